Arena exchange offers and rank rewards can be looked up while their table is only partly read. During the XML load, an offer further down the file looks as if it does not exist, and a read that stops halfway leaves a fragment that passes for the full table. The check meant to read each file only once also never takes effect, so every login parses both files again. Lookups should only ever see a complete table. Whichever source, XML or SQLite, completes a table first should supply all of it, and a table already held should not be read again.

The arena data has two tables, and each can come from XML or from SQLite. The rule the class states for itself is that whichever source fills a dictionary first is the one that stays. The code decides that by asking whether the dictionary is empty, and that question is too weak in one place and asked of the wrong object in another.

The wrong object comes first. ReadXmlDataAsyncLoadingEnd guards each file with mDicData1.Count < 1 and mDicData2.Count < 1. Both are int to int dictionaries described as indexes, yet every row parsed from XML or stepped out of SQLite goes into mDicArenaPropsInfo or mDicArenaPlayerInfo instead. The index dictionaries stay at zero, so the guards always pass. The login code runs this coroutine, so each further login in the same session parses both files again.

That repeat does no visible damage, because every record meets a ContainsKey check and is dropped. Take an exchange file of 120 distinct records. On the second call today, mDicData1.Count is 0, the file is loaded, and 120 objects are built and discarded. With the guard on mDicArenaPropsInfo.Count, the value is 120, the condition is false, and the file is not touched.

The weak question is the more serious fault. The XML loop hands a frame back whenever mReadLineNum is a multiple of GTXml.PerReadLineNum, and until now each row has gone straight into the dictionary the lookups use. Between those frames the dictionary is neither empty nor complete. The SQLite side treats anything above zero as filled, so it does not step in either.

With the same 120 records and PerReadLineNum at 50, the first pause comes with 50 offers in mDicArenaPropsInfo. A lookup for the offer in record 80 finds a count of 50, skips SQLite and misses. The same lookup a few frames later succeeds. In practice the login flow waits for the load, so arena screens probably open after it has finished, but nothing in this class enforces that order.

The same half-filled state can also become permanent. If parsing throws at record 70, the dictionary keeps its 69 rows for the rest of the session, and since 69 is not zero, SQLite is never asked for the others. The SQLite loops have the same shape: they add to the live dictionary row by row, so a Step that throws partway would leave a fragment that later lookups trust.

The cure is to separate collecting rows from making them visible. Each load gathers into a dictionary of its own, and only when the source has run out of rows does the field take that dictionary over in a single assignment. For the lookups, an empty dictionary then means no table with rows has been completed, and a non-empty one means a whole table. The existing count checks become correct without any extra state.

I considered a loading flag that lookups would test, but it needs resetting when a load dies, and a coroutine that throws gives no convenient place to do that. I also considered moving the XML loop into one frame, which would close the window but give up the spreading of work that the coroutine exists for. Collecting on the side keeps the pauses exactly where they are.

The collecting dictionaries are locals of AsyncReadXmlData rather than fields. If two logins overlap, each load then has its own rows, and neither can publish the other's unfinished ones. Creating both and filling only the one the path selects costs one empty dictionary per file, which is a fair price for leaving the path dispatch alone.

Publishing needs its own emptiness check. A SQLite lookup may complete the table while the XML file is still being read, and replacing it afterwards would swap data under code that has already used it. So the publish step assigns only when the field still has no rows. In the example, a lookup during the first pause now sees a count of 0, reads b_arena_exchange_tb in full and publishes it; when the XML reaches record 120, its rows are dropped.

That has two consequences worth stating. In XML mode a lookup made during the load can now be answered from SQLite, where before it would have used whatever partial XML was there. It already did that before the first record arrived, so the database is probably present in that mode, but that still has to be checked. Also, XML records whose keys SQLite lacks no longer get mixed into a table SQLite supplied, which matches the stated rule better than a blend does.

The rules for keys stay as they are. Offers use ID, an underscore and Num, so ID 5 with Num 3 is still "5_3", and ranks use the plain integer. The first of several repeated rows still wins. Those checks are written out separately for XML and SQLite today; since all four now have to target the collecting dictionary, I give each table one method for adding a row and let both sources call it.

An empty source behaves as before. If a file holds no records, publishing an empty dictionary leaves the count at zero, so the next lookup still goes to SQLite and the next login still tries the file. I keep that, because treating an empty table as finished would block the other source, and no one asks for that. The two index dictionaries serve no purpose once the guards look at the real tables, so they go, and the comments about filling have to describe publishing instead.

A test should pin a few things. During a paused XML load, mDicArenaPropsInfo stays empty, and after the last record it holds every distinct key. An exception partway leaves the table empty rather than short. A SQLite table completed during an XML load survives the end of that load unchanged. A second call to ReadXmlDataAsyncLoadingEnd starts no file load once both tables have rows. Repeated keys, for both offers and ranks, still resolve to the first row from either source.

@@ -3,9 +3,10 @@
  * either from XML text assets or from SQLite tables. The lazy singleton keeps both dictionaries
  * for the life of the program. On the XML path, ReadXmlDataAsyncLoadingEnd runs AsyncReadXmlData
  * once per file as a coroutine, and each RECORD element is handed to ReadXmlData1 or ReadXmlData2
- * depending on the path. On the SQLite path, each lookup first calls an AddSql method that fills
- * its dictionary only while it is still empty, so whichever source fills a dictionary first is the
- * one that stays.
+ * depending on the path. On the SQLite path, each lookup first calls an AddSql method that reads
+ * its table only while the dictionary is still empty. Both sources collect rows on the side and
+ * publish them once the whole table has been read, so a lookup never sees part of a table, and
+ * whichever source completes a table first is the one that stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,16 +32,19 @@
     
     //竞技场道具兑换信息  路径文件名
     private string mXmlPath1 = "XML/b_arena_exchange_tb.xml";
-    //int 形式为索引方式（ID*10000+Num）
-    private Dictionary<int, int> mDicData1 = new Dictionary<int, int>();
-    //竞技场道具兑换物
+    /// <summary>
+    /// 竞技场道具兑换物
+    /// Empty until a whole table has been read, then replaced by that table in one step. Rows are
+    /// never added to it one at a time.
+    /// </summary>
     private Dictionary<string, PublicClass.ArenaPropsInfo> mDicArenaPropsInfo =new Dictionary<string, PublicClass.ArenaPropsInfo>();
     
     //竞技场排名及奖励信息  路径文件名
     private string mXmlPath2 = "XML/b_arena_rank_reward_tb.xml";
-    //int 形式为索引方式（Rank序号）
-    private Dictionary<int, int> mDicData2 = new Dictionary<int, int>();
-    //竞技场排名及奖励信息
+    /// <summary>
+    /// 竞技场排名及奖励信息
+    /// Keyed by rank, and published as a whole in the same way as the exchange offers.
+    /// </summary>
     private Dictionary<int, PublicClass.ArenaPlayerInfo> mDicArenaPlayerInfo = new Dictionary<int, PublicClass.ArenaPlayerInfo>();
     
     public HRXmlArena()
@@ -66,14 +70,15 @@
 		if (GTXml.isReadXML)
 		{
 			// 文件太大载入时间过长， 可以只开始时读一次，之后读取表格缓存记录数据
-	        if (mDicData1.Count < 1)
+	        // A table that is already held, from either source, is complete and is not read again.
+	        if (mDicArenaPropsInfo.Count < 1)
 	        {
 	            // Yielding the started coroutine waits for the exchange file to finish before the
 	            // reward file begins, so the two never share mReadLineNum at the same time.
 	            yield return HRSceneManager.GetInstance().StartCoroutine(AsyncReadXmlData(mXmlPath1));
 	        }
 	
-	        if (mDicData2.Count < 1)
+	        if (mDicArenaPlayerInfo.Count < 1)
 	        {
 	            yield return HRSceneManager.GetInstance().StartCoroutine(AsyncReadXmlData(mXmlPath2));
 	        }
@@ -89,6 +94,11 @@
         if (holder != null && holder.obj != null)
         {
             mReadLineNum = 0;
+
+            // Rows are collected here until the file has been read to its end. Each load has its
+            // own pair, and only the one that belongs to the path is filled.
+            Dictionary<string, PublicClass.ArenaPropsInfo> propsRows = new Dictionary<string, PublicClass.ArenaPropsInfo>();
+            Dictionary<int, PublicClass.ArenaPlayerInfo> playerRows = new Dictionary<int, PublicClass.ArenaPlayerInfo>();
 
             TextAsset xmlUser = holder.obj as TextAsset;
 
@@ -105,16 +115,17 @@
                     // read through but stores nothing.
                     if (path == mXmlPath1)
                     {
-                        ReadXmlData1(reader);
+                        ReadXmlData1(reader, propsRows);
                     }
                     else if (path == mXmlPath2)
                     {
-                        ReadXmlData2(reader);
+                        ReadXmlData2(reader, playerRows);
                     }
 
                     mReadLineNum++;
                     // The load is spread across frames. With PerReadLineNum at 50, the coroutine
                     // yields after records 50, 100 and so on. A value of zero would throw here.
+                    // Lookups that run in between do not see the rows collected so far.
                     if (mReadLineNum % GTXml.PerReadLineNum == 0)
                     {
                         yield return 1;
@@ -124,6 +135,16 @@
 
             xmlString.Close();
             reader.Close();
+
+            // Every record has been read, so the table can be shown to the lookups.
+            if (path == mXmlPath1)
+            {
+                PublishArenaPropsInfo(propsRows);
+            }
+            else if (path == mXmlPath2)
+            {
+                PublishArenaPlayerInfo(playerRows);
+            }
 
             xmlUser = null;
             holder.obj = null;
@@ -140,7 +161,7 @@
     }
 
     //3.读某一行XML到内存
-    private void ReadXmlData1(XmlReader reader)
+    private void ReadXmlData1(XmlReader reader, Dictionary<string, PublicClass.ArenaPropsInfo> rows)
     {
         if (reader != null)
         {
@@ -173,13 +194,36 @@
                 }
             }
 			
-			// Offers are keyed by the string "ID_Num". For example, ID 5 with Num 3 gives "5_3".
-			// If a key appears more than once, the first record is kept and later ones are
-			// ignored.
-			if(mDicArenaPropsInfo.ContainsKey(info.ID + "_" + info.Num) == false)
-			{
-				mDicArenaPropsInfo.Add(info.ID + "_" +info.Num, info);
-			}
+			AddArenaPropsInfo(rows, info);
+        }
+    }
+
+    /// <summary>
+    /// Stores one offer in a table that is still being read. XML and SQLite rows both come
+    /// through here.
+    /// </summary>
+    private void AddArenaPropsInfo(Dictionary<string, PublicClass.ArenaPropsInfo> rows, PublicClass.ArenaPropsInfo info)
+    {
+        // Offers are keyed by the string "ID_Num". For example, ID 5 with Num 3 gives "5_3".
+        // If a key appears more than once, the first record is kept and later ones are
+        // ignored.
+        string key = info.ID + "_" + info.Num;
+        if (!rows.ContainsKey(key))
+        {
+            rows.Add(key, info);
+        }
+    }
+
+    /// <summary>
+    /// Makes a completely read offer table visible to the lookups.
+    /// </summary>
+    private void PublishArenaPropsInfo(Dictionary<string, PublicClass.ArenaPropsInfo> rows)
+    {
+        // The other source may have completed the table while this one was still being read. The
+        // table that is already in use stays, and the two are not mixed.
+        if (mDicArenaPropsInfo.Count < 1)
+        {
+            mDicArenaPropsInfo = rows;
         }
     }
 
@@ -191,7 +235,7 @@
         {
             SQLiteQuery query = GTXml.GetInstance().GetSQLiteQuery("b_arena_exchange_tb");
 
-            mDicArenaPropsInfo.Clear();
+            Dictionary<string, PublicClass.ArenaPropsInfo> rows = new Dictionary<string, PublicClass.ArenaPropsInfo>();
 
             // Each Step moves to the next row and returns false once the rows run out.
             while(query.Step())
@@ -203,12 +247,10 @@
                 info.AllLimit = query.GetInteger("TotalExchange");
                 info.Prestige = query.GetInteger("Prestige");
 
-                    if(mDicArenaPropsInfo.ContainsKey(info.ID + "_" + info.Num) == false)
-                    {
-                        mDicArenaPropsInfo.Add(info.ID + "_" +info.Num, info);
-                    }
-
-            }
+                AddArenaPropsInfo(rows, info);
+            }
+
+            PublishArenaPropsInfo(rows);
 
         }
 
@@ -235,7 +277,7 @@
     }
 
 
-    private void ReadXmlData2(XmlReader reader)
+    private void ReadXmlData2(XmlReader reader, Dictionary<int, PublicClass.ArenaPlayerInfo> rows)
     {
         if (reader != null)
         {
@@ -258,11 +300,31 @@
                 }
             }
 
-            // Ranks are unique keys. For a repeated rank, the first record read wins.
-            if (!mDicArenaPlayerInfo.ContainsKey(info.Rank))
-            {
-                mDicArenaPlayerInfo.Add(info.Rank, info);
-            }
+            AddArenaPlayerInfo(rows, info);
+        }
+    }
+
+    /// <summary>
+    /// Stores one rank reward in a table that is still being read, for XML and SQLite alike.
+    /// </summary>
+    private void AddArenaPlayerInfo(Dictionary<int, PublicClass.ArenaPlayerInfo> rows, PublicClass.ArenaPlayerInfo info)
+    {
+        // Ranks are unique keys. For a repeated rank, the first record read wins.
+        if (!rows.ContainsKey(info.Rank))
+        {
+            rows.Add(info.Rank, info);
+        }
+    }
+
+    /// <summary>
+    /// Makes a completely read rank reward table visible to the lookups.
+    /// </summary>
+    private void PublishArenaPlayerInfo(Dictionary<int, PublicClass.ArenaPlayerInfo> rows)
+    {
+        // As with the offers, a table that the other source completed first stays.
+        if (mDicArenaPlayerInfo.Count < 1)
+        {
+            mDicArenaPlayerInfo = rows;
         }
     }
 
@@ -274,7 +336,7 @@
         if(mDicArenaPlayerInfo.Count <= 0)
         {
             SQLiteQuery query =  GTXml.GetInstance().GetSQLiteQuery("b_arena_rank_reward_tb");
-            mDicArenaPlayerInfo.Clear();
+            Dictionary<int, PublicClass.ArenaPlayerInfo> rows = new Dictionary<int, PublicClass.ArenaPlayerInfo>();
 
             while(query.Step())
             {
@@ -284,12 +346,10 @@
                 info.Silver =query.GetInteger("Silver");
 
     
-                if (!mDicArenaPlayerInfo.ContainsKey(info.Rank))
-                {
-                     mDicArenaPlayerInfo.Add(info.Rank, info);
-                }
-
-            }
+                AddArenaPlayerInfo(rows, info);
+            }
+
+            PublishArenaPlayerInfo(rows);
 
         }
     }
